FormatPropertyValue returns an empty string for every effect type, so a project or technology that changes a selected province's GDP can't show the size of its effect. Show it as a signed percentage change, such as +10% or -25%, so players can judge it.

FormatPropertyValue takes an effect type and a value, but its switch has only a default branch, which returns string.Empty. Whatever a designer sets for ChangeSelectedProvinceGDP, the text is blank. This effect is a good one to start with because the meaning of its value is settled in the code: the province's GDP is multiplied by it and then rounded. Printing the raw number would not help much, since a player reading 1.1 could easily take it for an amount being added. The useful figure is the change the multiplier causes.

I give that type its own case and put the conversion in a small private helper beside the code that applies the multiplier, so the two readings of the value stay together. GetIntValue sits right after the formatter and would be the obvious thing to reuse, but whole percents hide small effects: 1.004 would read as 0%, although it adds 4 to a GDP of 1000. I keep up to one decimal instead, and a three-section numeric format handles the plus sign, the minus sign and zero without any branching.

With the present lines, 1.1 and 0.75 both give an empty string. With the new ones, 1.1 gives +10%, which matches the 200 to 220 example in the GDP code, and 0.75 gives -25%. A neutral 1 gives 0% with no sign, and so does something like 1.0004, because a value that rounds to zero falls into the third section. The decimal separator follows the current culture, which suits text meant for players.

Every other type still reaches the default and returns an empty string. I leave them alone because I would be guessing at their units. The event editor sizes a description array from the names in Property.Type, so relying on an existing member avoids disturbing it. Any screen that treats an empty result as nothing to show will probably start displaying this one, which still has to be checked. A test should pin 1.1, 0.75, 1, 1.125 as 12.5 percent, and one untouched type.

@@ -86,10 +86,17 @@
     {
     }
 
+    /// <summary>
+    /// Returns the text that shows the value of an effect to the player, or an empty string for
+    /// types that have no value text.
+    /// </summary>
     public static string FormatPropertyValue(Type type, float value)
     {
         switch (type)
         {
+        case Type.ChangeSelectedProvinceGDP:
+            return FormatMultiplierAsChange(value);
+
         default:
             return string.Empty;
         }
@@ -169,6 +176,17 @@
     }
 
     //------------------------------------------------------------------
+    private static string FormatMultiplierAsChange(float multiplier)
+    {
+        // Shows the change a multiplier causes, in percent with at most one decimal. For example,
+        // 1.1 gives "+10%", 0.75 gives "-25%" and 1 gives "0%".
+        float percent = (multiplier - 1f) * 100f;
+
+        // The three sections format positive, negative and zero values.
+        return percent.ToString("+0.#;-0.#;0") + "%";
+    }
+
+    //------------------------------------------------------------------
     private static void AddProvinceToCore(GlobalPlayer owner, string provinceId)
     {
         if (owner == null)
